Each typed line plays exactly one frame, so holding a button or an axis across several frames means typing the same line over and over. I want a word on a line that plays that line's input for a given number of frames, with one frame remaining the default.

Today `Play` calls `Build()`, gathers the words of a line into `axes` and `held`, and then calls `Build()` again and `PlayerLoop.Frame` exactly once. Any word of the form `name=value` goes into `axes`, which is how `dt` reaches the frame. Some behaviour only shows over many frames, such as charging a shot while a button is held or waiting for the clock to advance. That currently needs the same line typed many times, and the tests' `Play(params string[] lines)` helper ends up with long arrays of identical strings.

I will read a `frames` value from the same `axes` dictionary, the way `dt` is read, and run the frame call in a loop that many times. The other option is a new word syntax such as `x5`, but that would need its own branch in the word loop and would collide with the bare-word branch that treats unknown words as held buttons. Reusing the `name=value` path keeps parsing exactly where it is. The only parsing-side change is the comment that says `dt` is stored there too, which now has to mention `frames` as well.

A frame can load a scene, for example when the goal ends a level, and a scene load empties the scene. So `Build()` has to run before every frame inside the loop, not only once before it. The existing call before the loop stays. It returns at once on a non-empty scene, so the extra calls do nothing unless a load has cleared it. The value goes through `float.Parse` and is then cast to `int`, so `frames=2.5` plays 2 frames. `frames=0` or a negative value plays none and only prints the Texts. An axis called `frames` would now also reach `PlayerLoop.Frame` in `axes`, just as `dt` already does, and that is probably harmless. A test should check that `Mouse_X=3 frames=5` turns the camera as far as five separate lines would.

With `Host.Play("")` there is no `frames` entry, so the default of 1 gives one 0.1 s frame, the same as today. With `Fire1 frames=3`, today the line plays one frame and `frames` is a stray axis. Afterwards it plays three 0.1 s frames with `Fire1` held throughout, and only then prints the Texts.

@@ -49,8 +49,8 @@
             }
             else if (pair.Length > 1)
             {
-                // Words are split on spaces, so "Mouse_X=3" sets the axis "Mouse X" to 3. "dt" is
-                // stored here too.
+                // Words are split on spaces, so "Mouse_X=3" sets the axis "Mouse X" to 3. "dt" and
+                // "frames" are stored here too.
                 axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1]);
             }
             else
@@ -62,8 +62,16 @@
         }
         // A word may have loaded a scene, which empties it; rebuild before the frame runs.
         Build();
-        // With no "dt" word, a frame lasts 0.1 s.
-        PlayerLoop.Frame(axes.GetValueOrDefault("dt", 0.1f), axes, held);
+        // "frames=N" plays N frames with this line's axes and held buttons; with no "frames" word,
+        // one frame runs.
+        int frames = (int)axes.GetValueOrDefault("frames", 1f);
+        for (int i = 0; i < frames; i++)
+        {
+            // An earlier frame may have loaded a scene too; rebuild before each frame runs.
+            Build();
+            // With no "dt" word, a frame lasts 0.1 s.
+            PlayerLoop.Frame(axes.GetValueOrDefault("dt", 0.1f), axes, held);
+        }
         // Every live Text prints as "name: text" on its own line.
         return string.Concat(GameObject.FindObjectsOfType<Text>().Select(t => t.gameObject.name + ": " + t.text + "\n"));
     }
